The movie browser runs several requests at once and does not track which one it is answering. Pressing Cancel swaps the data context at once and unlocks the list. A Save pressed before the reload arrives, or after a reload that failed, hits a context that does not track the shown movies. An IMDB answer is written into whatever movie is shown when it arrives, which may not be the movie searched for, and an older load can overwrite a newer one. Stale answers should be dropped, and Save and Cancel should wait for requests in flight.

Today `LoadData` assigns a brand-new `VideoEntities` to `_context` before its query is even sent. The listed movies stay on screen until `OnBeginExecuteCompleted` replaces them, but from that moment `_context` no longer tracks them. `buttonSave_Click` calls `this._context.UpdateObject(m)` with the selected movie. If that movie came from the previous load, the data services client refuses it because the entity is not tracked by that context, and the exception escapes the click handler.

`buttonCancel_Click` makes this window easy to hit. It calls `LoadData` and then sets `listBoxMovies.IsEnabled = true` right away, so the user sees an unlocked list of old movies while the new ones are still on their way.

Take the example of a user who edits a title, presses Cancel, and presses Save before the reload answers. Today `_context` is the fresh context, `m` belongs to the old one, and `UpdateObject(m)` throws. With the new lines Save is refused while a load is pending and shows "Espere a que terminen de cargarse las peliculas". Nothing is sent.

A failed reload is worse, because it never ends. The catch in `OnBeginExecuteCompleted` keeps the list as it was. But `_context` has already been replaced and the list was already unlocked by Cancel. From then on every Save on the listed movies hits an untracking context, until a later load happens to succeed.

So the context a load creates must not become `_context` until its query succeeds. `LoadData` will keep the new context in a local, store it in a `_pendingContext` field, and hand it to the callback through a lambda. `OnBeginExecuteCompleted` then gets that context as a second argument. On success it becomes `_context`, the list is replaced, and the list is unlocked, since the edits that locked it left with the old context. On failure the old context and the old list stay together, the error text is shown, and the lock stays as it was. The user can then still Save the edit or try Cancel again. The unlock moves out of `buttonCancel_Click` for this reason.

The same field resolves overlapping loads. If Cancel is pressed twice, two queries are in flight. Today whichever answers last wins, even if it is the older one, and its movies may not belong to `_context`. With the new lines only the answer whose context is still `_pendingContext` is applied. A stale success is dropped without touching anything, and a stale failure is dropped without showing its message. I considered a counter of loads instead, but comparing the context itself is simpler and also yields the context to install. I chose not to use the query's `AsyncState` to find the context, because the query type does not expose it.

Saving has a similar mismatch on the way back. `OnSaveChangesCompleted` calls `this._context.EndSaveChanges(result)`. It should end the save on the context that began it, not on whatever `_context` is by then. The state passed to `BeginSaveChanges` is the movie `m` today and is never read, so it becomes the context, and the callback casts `result.AsyncState` back to `VideoEntities`.

I also refuse Cancel while a save is in flight, with "Espere a que termine la grabacion". A reload racing the batch could bring back the rows as they were before the save and show them as current. A `_saving` flag covers this. It is set just before `BeginSaveChanges` and cleared in the existing `finally` of `OnSaveChangesCompleted`, next to the unlock that is already there. The same flag stops a second Save from sending another batch while the first is pending, with "Espere a que termine la grabacion anterior". All callbacks here already write to controls directly, so they probably run on the UI thread, and plain fields are enough.

The IMDB search has its own stale-answer bug. `buttonSearch_Click` starts the call, and `OnSearchCompleted` writes the result into `this.gridMovie.DataContext` as it is when the answer arrives. The list is locked only after a title edit. So with an unedited movie A selected, a user can press search and then pick movie B. Today B's title, year, director and the rest are overwritten with A's IMDB data, and the title setter then locks the list on B. With the new lines the movie shown at click time is captured and passed to `OnSearchCompleted` through a lambda. If the grid no longer shows that exact instance, the answer is discarded with "La pelicula cambio antes de recibir la respuesta de IMDB" and B is untouched. I compare with `object.ReferenceEquals`, because `DataContext` is typed as object and identity is what matters. This also covers a search that outlives a reload. The reloaded movies are new instances, so the answer is dropped rather than written into a movie that is no longer listed.

Capturing the target also means a search with nothing selected can be refused at once with the existing "Seleccione una pelicula de la lista", instead of making the call and reporting it afterwards. That makes the old `DataContext == null` branch in `OnSearchCompleted` redundant, since a null `DataContext` never matches the captured target, so it becomes the mismatch branch. The error and empty-result branches stay first and keep their messages. `Abort` on the sender also stays.

Each reload also leaves a handler behind. `OnBeginExecuteCompleted` subscribes `movie_PropertyChanged` on every new movie, and the comment admits that movies from earlier loads keep it. Now the handlers on the outgoing `_movies` are removed before the new collection is built. A setter run on a discarded movie then can no longer lock the current list, and the comment is corrected to match. Each load also shows "Cargando peliculas..." in `labelInformation`, and a successful load clears it. Without that message, a refused Save would leave the user unsure whether anything is happening.

Several comments become false and need rewording: the doc on `_context` saying it is replaced on every `LoadData`, the fresh-context comment inside `LoadData`, the comment in `buttonCancel_Click` that promises an immediate unlock, and the one in the failure catch. A `target` param doc goes on `OnSearchCompleted`. The callers only need the constructor, and the App builds the control with `new MovieBrowser()` as its root visual. That constructor, and the load it starts, keep working unchanged.

The edge cases are a successful and a failed load racing each other, a load that fails before any list exists, and Save pressed with nothing selected. In the first, only the one matching `_pendingContext` acts. In the second, `_context` stays null, but the list is empty, so `m` is null and Save stops at the existing selection check. In the third, the existing message still appears, provided nothing is loading or saving.

Tests should pin these cases down. Save between Cancel and the reload's answer must show the waiting message and not throw. A failed reload must leave Save working on the old context, with the list still locked. Only the newest of two loads may be applied. A search answer that arrives after the selection changed must leave the newly selected movie's fields unchanged. Cancel during a save must be refused, and the list must unlock when the save callback runs, whether or not the save succeeded.

@@ -16,10 +16,20 @@
     /// </summary>
     public partial class MovieBrowser : UserControl {
         /// <summary>
-        /// Replaced on every LoadData. The listed movies are tracked by the context that loaded
-        /// them, which is also the one Save uses.
+        /// The listed movies are tracked by the context that loaded them, which is also the one
+        /// Save uses. It is only replaced when a new load succeeds, so a failed reload leaves it
+        /// tracking the movies still on the list.
         /// </summary>
         private VideoEntities _context;
+        /// <summary>
+        /// The context of the load in flight, or null when none is pending. A load whose context
+        /// is no longer this one was overtaken by a newer load and its answer is dropped.
+        /// </summary>
+        private VideoEntities _pendingContext;
+        /// <summary>
+        /// True while a save request is in flight; reloads and further saves wait for it.
+        /// </summary>
+        private bool _saving;
         private ObservableCollection<Movie> _movies;
         
         /// <summary>
@@ -45,16 +55,20 @@
         /// object after setting the selected item in the item object.
         /// </summary>
         private void LoadData() {
-            // A fresh context drops any changes pending from the previous load.
-            _context = new VideoEntities(new Uri("VideoData.svc", UriKind.Relative));
-
-            var query = from m in _context.Movies
+            // A fresh context drops any changes pending from the previous load, but only once it
+            // replaces the current one, which happens when its query succeeds.
+            VideoEntities context = new VideoEntities(new Uri("VideoData.svc", UriKind.Relative));
+            this._pendingContext = context;
+            this.labelInformation.Text = "Cargando peliculas...";
+
+            var query = from m in context.Movies
                         select m;
 
             DataServiceQuery<Movie> getAllMovies = (DataServiceQuery<Movie>)query;
 
-            // No filter, so every movie in the set is fetched.
-            getAllMovies.BeginExecute(new AsyncCallback(this.OnBeginExecuteCompleted), getAllMovies);
+            // No filter, so every movie in the set is fetched. The context travels with the
+            // request so its answer can be matched against the newest load.
+            getAllMovies.BeginExecute(new AsyncCallback(r => this.OnBeginExecuteCompleted(r, context)), getAllMovies);
         }
         /// <summary>
         /// This evnet notifies when a property of the each movie object 
@@ -107,6 +121,16 @@
         /// <param name="sender">The save button object</param>
         /// <param name="e">The event arguments</param>
         private void buttonSave_Click(object sender, RoutedEventArgs e) {
+            // The listed movies may belong to a context that is about to be replaced, and a
+            // second batch would race the first, so Save waits for both kinds of request.
+            if (this._pendingContext != null) {
+                this.labelInformation.Text = "Espere a que terminen de cargarse las peliculas";
+                return;
+            }
+            if (this._saving) {
+                this.labelInformation.Text = "Espere a que termine la grabacion anterior";
+                return;
+            }
             // Marks the selected movie as changed; all pending changes of the context go out in
             // one batch request.
             Movie m = (Movie)this.listBoxMovies.SelectedItem;
@@ -114,8 +138,10 @@
                 this.labelInformation.Text = "Seleccione una pelicula de la lista";
                 return;
             }
+            this._saving = true;
             this._context.UpdateObject(m);
-            this._context.BeginSaveChanges(System.Data.Services.Client.SaveChangesOptions.Batch, new AsyncCallback(this.OnSaveChangesCompleted), m);
+            // The context that sends the batch is the one that has to finish it.
+            this._context.BeginSaveChanges(System.Data.Services.Client.SaveChangesOptions.Batch, new AsyncCallback(this.OnSaveChangesCompleted), this._context);
         }
         /// <summary>
         /// This event reloads the information of the movies in the database to
@@ -124,9 +150,14 @@
         /// <param name="sender">The cancel button object</param>
         /// <param name="e">The event arguments</param>
         private void buttonCancel_Click(object sender, RoutedEventArgs e) {
-            // Fetches every movie again, discarding unsaved edits, then unlocks the list.
+            // A reload racing a save could bring back the rows as they were before it.
+            if (this._saving) {
+                this.labelInformation.Text = "Espere a que termine la grabacion";
+                return;
+            }
+            // Fetches every movie again, discarding unsaved edits; the list is unlocked once the
+            // new movies arrive, and stays locked if the reload fails.
             this.LoadData();
-            this.listBoxMovies.IsEnabled = true;
         }
         /// <summary>
         /// This event set as handler on the Click event from the search button in
@@ -136,8 +167,15 @@
         /// <param name="sender">The search button object</param>
         /// <param name="e">The event arguments</param>
         private void buttonSearch_Click(object sender, RoutedEventArgs e) {
+            // The answer belongs to the movie shown when the search starts, not to whichever one
+            // is shown when it arrives.
+            Movie target = this.gridMovie.DataContext as Movie;
+            if (target == null) {
+                this.labelInformation.Text = "Seleccione una pelicula de la lista";
+                return;
+            }
             MovieSearchSoapClient proxy = new MovieSearchSoapClient();
-            proxy.SearchCompleted += this.OnSearchCompleted;
+            proxy.SearchCompleted += (s, args) => this.OnSearchCompleted(s, args, target);
             // The search uses the box text, which may not yet be committed to the movie.
             proxy.SearchAsync(this.textBoxTitle.Text);
         }
@@ -155,7 +193,8 @@
         /// - Actors
         /// - Language
         /// - Genres</param>
-        private void OnSearchCompleted(object sender, SearchCompletedEventArgs e) {
+        /// <param name="target">The movie that was shown when the search started</param>
+        private void OnSearchCompleted(object sender, SearchCompletedEventArgs e, Movie target) {
             // Each click makes a new client, so this one is released once its call is over.
             ((MovieSearchSoapClient)sender).Abort();
             // Result rethrows the call's error, so a failed call is reported before it is read.
@@ -163,11 +202,12 @@
                 this.labelInformation.Text = e.Error.Message;
             } else if (e.Result == null) {
                 this.labelInformation.Text = "No se ha encontrado informacion de la pelicula en IMDB";
-            } else if (this.gridMovie.DataContext == null) {
-                // No movie is selected, for example when the search ran before picking one.
-                this.labelInformation.Text = "Seleccione una pelicula de la lista";
+            } else if (!object.ReferenceEquals(this.gridMovie.DataContext, target)) {
+                // Another movie was picked or the list was reloaded while the search ran; the
+                // answer belongs to a movie that is no longer shown.
+                this.labelInformation.Text = "La pelicula cambio antes de recibir la respuesta de IMDB";
             } else {
-                Movie movieInfo = (Movie)this.gridMovie.DataContext;
+                Movie movieInfo = target;
                 // Goes through the title check, so a missing, empty or over-100-character title
                 // from the service throws here.
                 movieInfo.title = e.Result.Title;
@@ -186,36 +226,60 @@
                 this.gridMovie.UpdateLayout();
             }
         }
-        private void OnBeginExecuteCompleted(IAsyncResult result) {
+        private void OnBeginExecuteCompleted(IAsyncResult result, VideoEntities context) {
             IEnumerable<Movie> endResult;
             try {
                 endResult = ((DataServiceQuery<Movie>)result.AsyncState).EndExecute(result);
             } catch (Exception e) {
-                // The request failed, for example the site is unreachable; the list stays as it was.
-                this.labelInformation.Text = e.Message;
-                return;
+                // The request failed, for example the site is unreachable; the list, the context
+                // that tracks it and the lock stay as they were. A failure of an overtaken load
+                // is not reported.
+                if (context == this._pendingContext) {
+                    this._pendingContext = null;
+                    this.labelInformation.Text = e.Message;
+                }
+                return;
+            }
+            if (context != this._pendingContext) {
+                // A newer load was started after this one; its answer is the one to show.
+                return;
+            }
+            this._pendingContext = null;
+            this._context = context;
+
+            // The outgoing movies are no longer listed, so their edits must not lock the list.
+            if (this._movies != null) {
+                foreach (Movie oldMovie in this._movies) {
+                    oldMovie.PropertyChanged -= new global::System.ComponentModel.PropertyChangedEventHandler(this.movie_PropertyChanged);
+                }
             }
             // A new collection on each load, so the list shows only this result.
             _movies = new ObservableCollection<Movie>();
 
             foreach (Movie newMovie in endResult) {
                 this._movies.Add(newMovie);
-                // This subscription is what locks the list on edits. Movies from earlier loads
-                // keep their handler but are no longer listed.
+                // This subscription is what locks the list on edits. It is removed again when a
+                // later load replaces these movies.
                 newMovie.PropertyChanged += new global::System.ComponentModel.PropertyChangedEventHandler(this.movie_PropertyChanged);
             }
 
             listBoxMovies.ItemsSource = _movies;
             listBoxMovies.UpdateLayout();
+            // The edits that locked the list went away with the old context.
+            this.listBoxMovies.IsEnabled = true;
+            this.labelInformation.Text = string.Empty;
         }
         private void OnSaveChangesCompleted(IAsyncResult result) {
+            VideoEntities context = (VideoEntities)result.AsyncState;
             try {
-                this._context.EndSaveChanges(result);
+                context.EndSaveChanges(result);
                 this.labelInformation.Text = "Los cambios se grabaron correctamente";
             } catch (Exception e) {
                 this.labelInformation.Text = "Save changes problem: " + e.Message;
             } finally {
-                // Unlocks the list whether or not the save succeeded.
+                // Unlocks the list whether or not the save succeeded, and lets reloads and
+                // further saves through again.
+                this._saving = false;
                 this.listBoxMovies.IsEnabled = true;
             }
         }
